Walking the syntax tree downwards uses one call-stack frame per level of nesting. Both building the flat element list for a file and gathering elements such as method invocations recurse into every child. A long chain of binary operators nests one level per operand, so a big enough expression in a script can exhaust the stack, and a stack overflow takes the whole host process down with it.

Nothing stops a node from adopting one of its own ancestors either, and a walk over such a loop never ends.

The walks should work for a tree of any depth and always terminate. They must keep the same elements, order and filter calls as today.

Today `BuildInfrustructure` adds the element, then calls itself on every child returned by `ChildrenInSourceOrder`. `Gather` has the same shape: it applies the filter to the element, adds it if it matches, and recurses into the children. Each level of the tree therefore holds at least one frame of these methods on the call stack while its subtree is walked. The code model builds its element list through `parser.Root.BuildInfrustructure(elements)`, and the symbol browser collects calls with `element.Gather(calls, x => x is MethodInvokationExpression)`. Both run on whatever the parser produced, so the tree's depth is set by the script being edited, not by the program.

The comment on `ChildrenInSourceOrder` mentions right and left operands, so binary expressions are nodes whose operands are children. A concatenation or sum written as one long chain probably parses left-nested, so the depth grows with the operand count. Recursion puts a hard ceiling on that depth, and it is a ceiling nobody chose. Exceeding it is not an exception anyone can catch; it ends the process. That is reason enough to take the downward walks off the call stack.

The second weakness is in `AddChild`. It refuses only `ReferenceEquals(child, this)`. If a node is handed one of its ancestors, the ancestor is detached from its own parent, linked under the node, and a loop appears in `_children`. A recursive walk over that loop overflows; an iterative one would spin forever and grow its pending list without bound. Constructors cannot produce this, because children exist before their parent. Collections, however, widen their span as items are added after construction, so adoption can happen later. The self check is already the start of the right rule: a node must not become a descendant of itself. I am extending it to the whole chain of parents.

For the walk I considered keeping the recursion and adding a depth counter that stops at some limit. That would silently drop elements from the list the code model relies on, and any limit I picked would be arbitrary. An explicit `Stack<BaseElement>` on the heap keeps every element and the exact order, and the only cost is memory proportional to the pending nodes.

Both public methods become thin wrappers over one private static walker. It pops an element, hands it to a visit callback, then takes that element's children in source order and pushes them last to first, so the first child in source order is popped next. This is an ordinary pre-order walk, and it reproduces what the recursion did: the parent comes before its children, a whole subtree is finished before the next sibling, and siblings come in source order. The children of an element are still sorted only when that element is reached, after it has been visited. That keeps the moment `ChildrenInSourceOrder` runs, relative to the filter call, the same as before.

To make the reverse loop simple, `ChildrenInSourceOrder` now returns `List<BaseElement>` instead of `IEnumerable<BaseElement>`. It already ends with `ToList()`, so only the declared type changes. The method is private, so no caller is affected, and its comment gains a sentence saying the list is fresh and may be indexed.

An example makes the order concrete. Take a node A with children added as C (line 3) and then B (line 1), where B has one child D. Today `BuildInfrustructure` on A yields A, B, D, C. With the new walker, A is popped and added. Its ordered children are [B, C], pushed as C then B. B is popped and added, and D is pushed. D is popped and added, then C. The result is A, B, D, C again.

For a left-nested chain of n operands, the recursion held roughly n frames at its deepest point. The new walk holds the not-yet-visited right operands on the heap instead. That is also about n entries, but they are references in a `Stack`, not frames.

`Gather` keeps its contract. The filter is called once per element, in the same pre-order, and a null filter still means "take everything". The result list receives the same elements in the same order.

For `BuildInfrustructure` I pass a lambda, `element => elements.Add(element)`, rather than the method group. With a null list the call then fails with a NullReferenceException on the first visit, exactly as `elements.Add(this)` did, instead of failing while the delegate is being built.

For `AddChild` I add a private helper that walks from `this` up through `Parent` and reports whether the candidate is on that chain. The chain includes `this` itself, so it covers the existing self check, and the `ReferenceEquals(child, this)` test is replaced by it. When the helper answers true, the child is returned unchanged and not linked, just as the self case is handled today. `Name = AddChild(name);` therefore keeps working, and nothing throws where nothing threw before.

The parent chain can include links the language service sets through the public `Parent` setter to give a separately parsed expression a scope. Refusing those ancestors as well is correct: adopting one would turn that upward link into a loop of parents, which `FindCompileUnit` would also never leave.

Some neighbouring code stays as it is. The upward methods `FindCompileUnit`, `FindParentByType`, `HasParentType` and `GetNamespaceChain` are already loops over `Parent`, not recursion, so depth does not threaten them. I leave the public `Parent` setter alone, because the language service depends on setting it without touching `_children`. Since that setter never adds to `_children`, loops in the children can only come from `AddChild`, and the new check closes that route. So the walker needs no visited set.

Some comments have to change. The class summary should say that `AddChild` keeps the children a tree and that the downward walks do not depend on depth. The `AddChild` summary should describe the ancestor case.

A test should build a deep chain of nodes through a small derived element, deep enough to overflow a recursive walk, and check that `BuildInfrustructure` returns every node exactly once in the right order. A second test should check that `Gather` with a filter gives the same list as filtering the `BuildInfrustructure` output. A third should check the A, B, D, C ordering with children added out of source order. A last one should hand a node its own grandparent and check that the grandparent keeps its parent, the node's children are unchanged, and a walk from the grandparent terminates.

@@ -13,8 +13,11 @@
     /// <summary>
     /// Root of every node of the syntax tree. A node keeps its source span and its children; every
     /// constructor hands the elements it receives to <see cref="AddChild{T}"/>, which makes this
-    /// node their Parent. The tree can then be walked down (BuildInfrustructure, Gather) in source
-    /// order and up (Parent, FindCompileUnit, FindParentByType).
+    /// node their Parent and refuses to make a node a descendant of itself, so the children always
+    /// form a tree. The tree can then be walked down (BuildInfrustructure, Gather) in source order
+    /// and up (Parent, FindCompileUnit, FindParentByType). The downward walks keep the nodes still
+    /// to be visited on a heap stack rather than on the call stack, so the depth of a tree (a long
+    /// chain of binary operators nests one level per operand) does not limit them.
     /// </summary>
     [DebuggerDisplay("{GetType().Name}: {ToString()}")]
     public abstract class BaseElement
@@ -46,11 +49,13 @@
         /// <summary>
         /// Makes this element the parent of child (when not null) and returns child, so that
         /// constructors can write <c>Name = AddChild(name);</c>. A child taken from another parent
-        /// leaves that parent's children.
+        /// leaves that parent's children. A child that is this element or one of its ancestors is
+        /// returned unchanged and not linked: adopting it would close a loop in the children, and a
+        /// walk down such a tree would never end.
         /// </summary>
         protected T AddChild<T>(T child) where T : BaseElement
         {
-            if (child == null || ReferenceEquals(child, this) ||
+            if (child == null || IsSelfOrAncestor(child) ||
                 ReferenceEquals(child.Parent, this) && _children.Contains(child))
                 return child;
             if (child.Parent != null)
@@ -61,11 +66,26 @@
         }
 
         /// <summary>
+        /// True when candidate is this element or lies on its chain of parents, i.e. when linking
+        /// candidate under this element would make a node a descendant of itself.
+        /// </summary>
+        private bool IsSelfOrAncestor(BaseElement candidate)
+        {
+            for (BaseElement element = this; element != null; element = element.Parent)
+            {
+                if (ReferenceEquals(element, candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Children ordered by where they start in the source; constructor arguments do not always
         /// come in source order (e.g. the right operand before the left one). Children without a
-        /// span come last, in the order they were added.
-        /// </summary>
-        private IEnumerable<BaseElement> ChildrenInSourceOrder()
+        /// span come last, in the order they were added. The list is a fresh copy, so a walk may
+        /// index it while the children change.
+        /// </summary>
+        private List<BaseElement> ChildrenInSourceOrder()
         {
             return _children
                 .OrderBy(x => x.CurrentLocationSpan != null ? x.CurrentLocationSpan.StartLine : int.MaxValue)
@@ -76,24 +96,46 @@
         /// <summary>
         /// Adds this element and all its descendants to elements, parents before their children and
         /// siblings in source order (the constructors have already linked each child to its parent).
+        /// Works for a tree of any depth.
         /// </summary>
         public void BuildInfrustructure(List<BaseElement> elements)
         {
-            elements.Add(this);
-            foreach (var child in ChildrenInSourceOrder())
-                child.BuildInfrustructure(elements);
+            WalkInSourceOrder(this, element => elements.Add(element));
         }
 
         /// <summary>
         /// Adds to result, in source order, this element and every descendant for which filter
-        /// returns true (all of them when filter is null).
+        /// returns true (all of them when filter is null). filter is called once per element, parents
+        /// before their children. Works for a tree of any depth.
         /// </summary>
         public void Gather(List<BaseElement> result, Func<BaseElement, bool> filter)
         {
-            if (filter == null || filter(this))
-                result.Add(this);
-            foreach (var child in ChildrenInSourceOrder())
-                child.Gather(result, filter);
+            WalkInSourceOrder(this, element =>
+            {
+                if (filter == null || filter(element))
+                    result.Add(element);
+            });
+        }
+
+        /// <summary>
+        /// Walks root and its descendants depth first, parents before their children and siblings in
+        /// source order, and hands every element to visit. The elements still to be walked wait on an
+        /// explicit stack, so a deep tree costs heap memory instead of call stack frames. The children
+        /// of an element are ordered only once the element has been visited, as a recursive walk does.
+        /// </summary>
+        private static void WalkInSourceOrder(BaseElement root, Action<BaseElement> visit)
+        {
+            var pending = new Stack<BaseElement>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                BaseElement element = pending.Pop();
+                visit(element);
+                List<BaseElement> children = element.ChildrenInSourceOrder();
+                // pushed last to first, so that the first child in source order is walked next
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
         }
 
         /// <summary>
